The Startup method of frmIsapo is harder to read and maintain than it should be. The same long expression for turning a stored picture into a bitmap is written out twice, the button is cast in separate branches, and one property is set twice to the same value. Please remove this repetition so that future changes need making only once. Buttons, pictures, tags and the fallback picture must behave as today.

Startup fetches each button by its control name into a variable typed object, so both branches have to cast it to SimpleButton before they can do anything with it. The enabled branch opens an extra brace block just to hold the cast result. Inside it, the expression that asks SharedMessenger.STO for bytes and converts them to a Bitmap stands once in the try and once in the catch, differing only in the resource name. ImageLocation is also set to MiddleCenter twice, once before and once after Image is assigned. None of this is wrong, but anyone who changes how resources are read has to keep two long lines in step, and the one difference that matters, the file name, is easy to miss.

I give the loading expression a small private method that takes the file name, and I cast the button once, where it is looked up. The try and catch stay in Startup, because the fallback is a decision about this form's buttons; the helper only loads what it is told to load. I could hide the fallback inside the helper as well, but then the second load would need the expression again or a nested call, which gains nothing. The helper is an instance method and makes its own ImageConverter, so Startup no longer needs to hold one. Of the two ImageLocation assignments I keep the one after Image, since that is the one that settles the final value today.

Take mode "HW" and button 7. Today the name becomes ISAPO_HW_H1.png, the try converts those bytes, and the button ends with the scaled picture, MiddleCenter and the Tag "H1". With the helper the same name goes through the same conversion and the button ends in the same state. If that resource throws, both forms load No_image.png and still set the Tag "H1". For mode "CX" and button 5, the button is only disabled and gets no picture or Tag, before and after.

The edge cases lie in the exceptions. The cast to Bitmap must stay within the reach of the try, so that a failed conversion still leads to the fallback; it does, because the helper is called from inside the try. A failure while loading No_image.png still leaves Startup, as it does now. A control of another type fails on the cast in either form, and a missing one still fails when its first member is used.

The signature of Startup does not change, so the caller that creates frmIsapo, passes sMode and then checks the length of Status is unaffected. A test should pin down the Tag and ImageLocation of an enabled button, the picture size of 121x123 for a 131x133 button, the disabled state of button 6, and the Tag surviving when the first resource cannot be loaded. Such a test probably needs a substitute for the storage behind SharedMessenger.

@@ -65,11 +65,15 @@
         #endregion
 
         #region "Methodes"
+        private Bitmap LoadResourceImage(string sName)
+        {
+            return (Bitmap)(new ImageConverter().ConvertFrom(SharedMessenger.STO.GetAsByteArray(sName, "", braretia.Storage.Storage.StoragePlace.Resource)) as Image);
+        }
+
         internal void Startup(string sMode)
         {
-            object oControl;
+            DevExpress.XtraEditors.SimpleButton oButton;
             Bitmap oImage;
-            ImageConverter imgCon = new ImageConverter();
             int lLoop;
 
             // CW and TW share the HW image set, so mode "TW" loads files named ISAPO_HW_….
@@ -87,38 +91,34 @@
             {
                 // Buttons are found by their control name, so renaming any cmdBt control breaks
                 // this lookup.
-                oControl = base.Controls["cmdBt" + Conversions.ToString(lLoop)];
+                oButton = (DevExpress.XtraEditors.SimpleButton)base.Controls["cmdBt" + Conversions.ToString(lLoop)];
                 // (mode is CX or DX and loop is 5) or loop is 6: button 6 is disabled in every
                 // mode, button 5 only in CX and DX. Disabled buttons get no image and no Tag.
                 if ((((sMode == "CX") | (sMode == "DX")) && lLoop == 5) || lLoop == 6)
                 {
-                    ((DevExpress.XtraEditors.SimpleButton)oControl).Enabled = false;
+                    oButton.Enabled = false;
                 }
                 else
                 {
                     // For mode "HW" and button 7 this gives ISAPO_HW_H1.png.
                     sfileName = string.Format("ISAPO_{0}_{1}.png",sMode, sPart[lLoop-1]);
+
+                    try
                     {
-                        var oButton = ((DevExpress.XtraEditors.SimpleButton)oControl);
+                        // If loading this resource throws, the catch loads No_image.png
+                        // instead, so the button still gets a picture and its Tag.
+                        oImage = LoadResourceImage(sfileName);
+                    }
+                    catch (Exception)
+                    {
+                        oImage = LoadResourceImage("No_image.png");
+                    }
 
-                        try
-                        {
-                            // If loading this resource throws, the catch loads No_image.png
-                            // instead, so the button still gets a picture and its Tag.
-                            oImage = (Bitmap)(imgCon.ConvertFrom(SharedMessenger.STO.GetAsByteArray(sfileName, "", braretia.Storage.Storage.StoragePlace.Resource)) as Image);
-                        }
-                        catch (Exception)
-                        {
-                            oImage = (Bitmap)(imgCon.ConvertFrom(SharedMessenger.STO.GetAsByteArray("No_image.png", "", braretia.Storage.Storage.StoragePlace.Resource)) as Image);
-                        }
-
-                        oButton.ImageLocation = DevExpress.XtraEditors.ImageLocation.MiddleCenter;
-                        // The picture is scaled to 10 pixels less than the button each way, so the
-                        // designer size of 131x133 gives 121x123.
-                        oButton.Image = new Bitmap(oImage, oButton.Width - 10, oButton.Height - 10);
-                        oButton.ImageLocation = DevExpress.XtraEditors.ImageLocation.MiddleCenter;
-                        oButton.Tag = sPart[lLoop - 1];
-                    }
+                    // The picture is scaled to 10 pixels less than the button each way, so the
+                    // designer size of 131x133 gives 121x123.
+                    oButton.Image = new Bitmap(oImage, oButton.Width - 10, oButton.Height - 10);
+                    oButton.ImageLocation = DevExpress.XtraEditors.ImageLocation.MiddleCenter;
+                    oButton.Tag = sPart[lLoop - 1];
                 }
 
             }
